In the 959 declaration grid, the keyboard can open a row's CT02 cell with Enter but cannot add a row. The grid's own code creates a detail row only after a delete leaves a header empty. Someone typing a long declaration needs to put a line into the middle of a group without leaving the keys.

Pressing Insert on a row should put a new detail row directly below it, in the same group, with the group numbered in order and CT02 ready for typing. Title and sum headers take no rows. Enter and delete must behave as they do now.

The key handler of the grid reacts to one key. On Return it looks at the active row, and if CT02 there allows editing and no cell is active, it opens CT02. Insert falls straight through, so the keyboard gives no way to grow a group. That is awkward in a grid whose whole structure is headers with numbered lines beneath them.

The knowledge of how to make a correct detail row already exists, but it is buried in the handler that runs after rows are deleted. There, when a header is left without details, the code calls AddNew on the first band, gives the new row the header's CT02 code plus one, writes a number such as "3.1", and moves the row to just below the header. None of that can be reached from anywhere else, because it sits inside a loop and leans on the loop's lastSTT and count.

So the work has two halves. First, the rule for which headers accept details and the recipe for creating one become things both paths can call. Second, Insert uses them. I prefer this to writing a second copy of the recipe in the key handler: the "code plus one" convention and the list of four title and sum codes are exactly the facts that would drift apart if they lived twice.

Another option is to have Insert add a row and then run the whole renumbering pass that follows a delete. I decide against it. That pass walks every row, restyles headers and creates a first detail under every empty header it finds. After a delete that is the intent, but on Insert a user who asks for one row could get several, in groups they are not looking at. Renumbering only the group that received the row is enough, since no other group's numbers depend on it.

To place the row I need the header of the active row. Walking upward from the active row until CheckEnumD02TS959.IsColumnEdit says no gives it, and a header finds itself at once. The new row always goes right after the active row: on a header it becomes the first detail, and on a detail it becomes the next one. If the walk runs off the top there is no header, and nothing is added. An active row whose index is negative ends the same way, because the walk never starts.

Take header "2" at index 4 with details "2.1" and "2.2" at indexes 5 and 6, and the active row on "2.1" with no cell being edited. Today Insert matches no branch and the group stays at two rows. With the change, the header is found at 4, the new row gets number 5 - 4 + 1 = 2, so "2.2", and it moves to index 6. The pass over the group then writes "2.1", "2.2" and "2.3", and the former "2.2" ends as "2.3".

Now take a header whose CT02 is CongTang. The present condition after a delete refuses to create a detail there, and the shared rule refuses it for Insert as well. The key press is left unhandled and the grid does not change. An empty CT02 is refused in the same way, and it is tested before the cast to D02TS959Enum, as today, so an empty cell never reaches that cast.

For the delete path I want the same outcome in the same order. The condition is still the header rule combined with the check that the next row is missing or is not editable. The header serves as the row to follow, so the new row still goes to the header's index plus one, and the position is still read after AddNew. For header "3" with nothing beneath it, both the old and the new lines produce a row numbered "3.1" with the header's code plus one. The number still advances through count, and the loop still skips the row it has just made.

Insert has an older meaning inside a text editor, and a masked editor may use it to switch overtyping. I therefore act only when no cell is in edit mode. I also require no modifier, because Ctrl+Insert and Shift+Insert are the traditional copy and paste keys. The consequence is that, since the new row's CT02 opens for editing, a second Insert does nothing until that edit is closed. I accept that, because filling the code is the natural next step and swallowing a key from an active editor would be worse.

Opening CT02 is already what Enter does, in three statements. I let both keys use one small helper for it, while the guards in front of Enter stay where they are: Enter still needs an editable CT02 and no active cell. I also clear the row selection after an insert, so that rows selected earlier are not hit by a later delete aimed at the new line.

The new row goes through AddNew, so the existing insert handler probably runs for it just as it does for the rows made after a delete. That handler puts a fresh Guid in CT50 before it tells listeners of ChangeData. A hosting form does handle this control's change notifications, so it should be told of the row without extra work here. The notification comes before CT02 and the number are filled in, which is already the order on the delete path, and I leave it alone.

Writing a number probably also triggers the table's column check for that row. Renumbering a group therefore costs one check per detail in it, which is less than the full pass after a delete. I renumber from the first detail and not just from the new row, so a group whose numbers have drifted for any reason comes out as an unbroken run.

If anything throws, the exception is shown through FormatProcess.ShowException, as the delete handler does. Two things still have to be checked against the rest of the control. One is whether it is ever shown in a mode where adding rows should be barred, because AddNew is called on Insert without asking. The other is whether saving relies on grid order or table order, since the row is moved in the grid only; rows created after a delete raise the same question already.

A test should pin the middle insert with its three resulting numbers, Insert on a header that has details and on one that has none, and refusal on each of the four title and sum codes. It should also confirm that a neighbouring group keeps its numbers and that Insert inside an open editor adds nothing. For the delete path, emptying one group should still yield exactly one detail numbered with ".1", and Enter on an editable row without an active cell should still open CT02.

@@ -3,8 +3,9 @@
  * numbering is rebuilt: header rows keep their number and are shown bold and read-only, editable
  * rows are renumbered under the header above them, and a header with no detail rows gets one new
  * detail row. Table row and column changes go to BatLoiDongCotSai for checking. Other handlers run
- * a copy when the copy dialog closes, set grid error texts, handle Enter, stamp new rows with a
- * Guid, open a help page and load linked data.
+ * a copy when the copy dialog closes, set grid error texts, handle Enter and Insert, stamp new
+ * rows with a Guid, open a help page and load linked data. Insert adds a detail row below the
+ * active row and renumbers that row's group.
  */
 using System;
 using System.Data;
@@ -48,7 +49,7 @@
                         {
                             // An editable row is numbered from its header. For example, under
                             // header "2" the first two editable rows become "2.1" and "2.2".
-                            row.Cells[_mapName.NameProperty(x => x.STT_CT01)].Value = string.Format("{0}.{1}", lastSTT, ++count);
+                            GanSTTDongChiTiet(row, lastSTT, ++count);
                         }
                         else
                         {
@@ -66,30 +67,13 @@
                             // A detail row is added only under a header whose CT02 is not empty
                             // and is none of the four title or sum codes, and only when the next
                             // row is missing or is another header.
-                            if (
-                                !string.IsNullOrEmpty(row.Cells["CT02"].Value.ToString()) &&
-                                (D02TS959Enum)((row.Cells["CT02"].Value)) != D02TS959Enum.TangTieuDe &&
-                                (D02TS959Enum)((row.Cells["CT02"].Value)) != D02TS959Enum.GiamTieuDe
-                                &&
-                                (D02TS959Enum)((row.Cells["CT02"].Value)) != D02TS959Enum.CongTang &&
-                                (D02TS959Enum)((row.Cells["CT02"].Value)) != D02TS959Enum.CongGiam
-                                &&
+                            if (ChiTieuNhanDongChiTiet(row) &&
                                 (row.Index + 1 >= ugDanhSach.Rows.Count ||
                                 !CheckEnumD02TS959.IsColumnEdit(ugDanhSach.Rows[row.Index + 1])))
                             {
-                                // thêm nội dung
-                                UltraGridRow newRow = ugDanhSach.DisplayLayout.Bands[0].AddNew();
-
-                                // The new row's CT02 is the header's code plus one, and it takes
-                                // the next sub-number. Under header "3" with no detail rows, it
-                                // becomes "3.1".
-                                newRow.Cells["CT02"].Value = (int)row.Cells["CT02"].Value + 1;
-                                newRow.Cells[_mapName.NameProperty(x => x.STT_CT01)].Value = string.Format("{0}.{1}", lastSTT, ++count);
-
-
-                                // Moving the new row to just below its header keeps it in that
-                                // header's group, so it is not added at the end of the band.
-                                newRow.ParentCollection.Move(newRow, row.Index + 1);
+                                // The new row follows the header itself. Under header "3" with no
+                                // detail rows, it becomes "3.1".
+                                ThemDongChiTietSauDong(row, row, lastSTT, ++count);
 
                                 // Skips the row just inserted, because it is already numbered and
                                 // must not be treated as the next header's detail.
@@ -107,6 +91,46 @@
             {
                 FormatProcess.ShowException(ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a header row may have detail rows: its CT02 is not empty and is none of
+        /// the four title or sum codes.
+        /// </summary>
+        private static bool ChiTieuNhanDongChiTiet(UltraGridRow headerRow)
+        {
+            object ct02 = headerRow.Cells["CT02"].Value;
+            if (string.IsNullOrEmpty(ct02.ToString()))
+                return false;
+
+            D02TS959Enum maChiTieu = (D02TS959Enum)ct02;
+            return maChiTieu != D02TS959Enum.TangTieuDe &&
+                   maChiTieu != D02TS959Enum.GiamTieuDe &&
+                   maChiTieu != D02TS959Enum.CongTang &&
+                   maChiTieu != D02TS959Enum.CongGiam;
+        }
+
+        // số thứ tự dòng chi tiết: "2" và 1 thành "2.1"
+        private void GanSTTDongChiTiet(UltraGridRow row, string sttChiTieu, int soThuTu)
+        {
+            row.Cells[_mapName.NameProperty(x => x.STT_CT01)].Value = string.Format("{0}.{1}", sttChiTieu, soThuTu);
+        }
+
+        /// <summary>
+        /// Adds a detail row of headerRow's group directly below rowTruoc and returns it. Its CT02
+        /// is the header's code plus one.
+        /// </summary>
+        private UltraGridRow ThemDongChiTietSauDong(UltraGridRow headerRow, UltraGridRow rowTruoc, string sttChiTieu, int soThuTu)
+        {
+            // thêm nội dung
+            UltraGridRow newRow = ugDanhSach.DisplayLayout.Bands[0].AddNew();
+            newRow.Cells["CT02"].Value = (int)headerRow.Cells["CT02"].Value + 1;
+            GanSTTDongChiTiet(newRow, sttChiTieu, soThuTu);
+
+            // The move keeps the new row in its header's group, so it is not left at the end of
+            // the band.
+            newRow.ParentCollection.Move(newRow, rowTruoc.Index + 1);
+            return newRow;
         }
 
         /// <summary>
@@ -179,6 +203,15 @@
 
         private void ugDanhSach_KeyDown(object sender, KeyEventArgs e)
         {
+            // Insert adds a detail row below the active row. A cell in edit mode keeps the key for
+            // its editor, and Insert with Ctrl, Shift or Alt is left alone.
+            if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+            {
+                if (ugDanhSach.ActiveCell == null || !ugDanhSach.ActiveCell.IsInEditMode)
+                    e.Handled = ChenDongChiTietSauDongHienTai();
+                return;
+            }
+
             // Enter does something only when the row's CT02 cell is editable and no cell is
             // active. It then activates CT02 and opens it for editing.
             if (e.KeyCode == Keys.Return)
@@ -188,11 +221,65 @@
                 {
                     if (ugDanhSach.ActiveCell == null)
                     {
-                        ugDanhSach.ActiveCell = ugDanhSach.ActiveRow.Cells["CT02"];
-                        ugDanhSach.ActiveRow.Cells["CT02"].Activate();
-                        ugDanhSach.PerformAction(UltraGridAction.EnterEditMode);
+                        MoSuaCT02(ugDanhSach.ActiveRow);
                     }
                 }
+            }
+        }
+
+        private void MoSuaCT02(UltraGridRow row)
+        {
+            ugDanhSach.ActiveCell = row.Cells["CT02"];
+            row.Cells["CT02"].Activate();
+            ugDanhSach.PerformAction(UltraGridAction.EnterEditMode);
+        }
+
+        // tìm dòng chỉ tiêu của một dòng: chính nó hoặc dòng chỉ tiêu gần nhất phía trên
+        private UltraGridRow TimDongChiTieuCuaDong(UltraGridRow row)
+        {
+            for (int i = row.Index; i >= 0; i--)
+            {
+                if (!CheckEnumD02TS959.IsColumnEdit(ugDanhSach.Rows[i]))
+                    return ugDanhSach.Rows[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a detail row below the active row, renumbers its group and opens the new row's CT02
+        /// for editing. Returns false when the active row's group takes no detail rows.
+        /// </summary>
+        private bool ChenDongChiTietSauDongHienTai()
+        {
+            try
+            {
+                UltraGridRow rowTruoc = ugDanhSach.ActiveRow;
+                if (rowTruoc == null)
+                    return false;
+
+                UltraGridRow headerRow = TimDongChiTieuCuaDong(rowTruoc);
+                if (headerRow == null || !ChiTieuNhanDongChiTiet(headerRow))
+                    return false;
+
+                string stt = headerRow.Cells[_mapName.NameProperty(x => x.STT_CT01)].Value.ToString();
+                UltraGridRow newRow = ThemDongChiTietSauDong(headerRow, rowTruoc, stt, rowTruoc.Index - headerRow.Index + 1);
+
+                // Only this group is renumbered, up to the next header. Other groups keep their rows.
+                int count = 0;
+                for (int i = headerRow.Index + 1;
+                    i < ugDanhSach.Rows.Count && CheckEnumD02TS959.IsColumnEdit(ugDanhSach.Rows[i]); i++)
+                {
+                    GanSTTDongChiTiet(ugDanhSach.Rows[i], stt, ++count);
+                }
+
+                ugDanhSach.Selected.Rows.Clear();
+                MoSuaCT02(newRow);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                FormatProcess.ShowException(ex);
+                return false;
             }
         }
 
